Quest reporting for enemy kills, kills by a given ship and upgrades only handles one unit at a time. When a blast destroys several enemies together, or a player buys several upgrade levels in one go, the calling code has to repeat the report itself, and forgetting to do so leaves quest progress short. Let callers say how many kills, kills by a ship, or upgrades happened in a single call. Quest handlers must need no change and must count every unit, a number of zero or less must report nothing, and the existing calls must behave as today.

NotiEnemyKilled, NotiUpgrade and NotiKillEnemyByShip each make exactly one PostEvent call. The first two send null, and the third sends the ship id as a boxed int. None of them gives the caller a way to say how many units the report stands for. That is fine for a single bullet hitting a single enemy, but it fits badly when several things happen in the same moment.

The cause lies in the shape of the payload as much as in the signatures. A null payload says only that the event happened, so a handler can probably do nothing with it except add one to its progress. In the ship case the payload slot is already taken by the id. A gameplay or shop caller with five kills to report therefore has to write its own loop around the helper, and a caller that overlooks this reports one kill where there were five.

The tempting alternative is to put the number into the payload, so that a kill event carries a boxed 5 in place of null. I don't want that. Any handler that ignores the payload today would see one event and count one, which is the very shortfall I am trying to remove. For the ship event it would be worse, because a handler that unboxes the id as an int would need a new payload type altogether. Posting the event once per unit keeps the contract with handlers exactly as it is, and they still add up to the right total.

So I add a counted overload beside each of the three methods, and each one loops over its single-unit counterpart. Going through the existing method means the event id and payload stay defined in one place per event, and the two forms cannot drift apart. I prefer separate overloads to an optional parameter on the existing methods, because the current signatures then stay untouched, including for any code that passes one of them as a delegate. I keep this to kills, ship kills and upgrades, where one action can plainly cover several units.

Some concrete values: today NotiEnemyKilled() posts NOTI_ENEMY_KILLED once with null, and it still does. NotiEnemyKilled(5) does not compile at present; with the overload it posts that event five times, each with null. NotiKillEnemyByShip(3) posts NOTI_KILL_ENEMY_BY_SHIP once with a boxed 3, before and after. NotiKillEnemyByShip(3, 4) posts it four times, and the payload is 3 every time, never 4.

The edge cases fall out of the loop condition. A count of 0 never enters the loop, so a blast that hits nothing can be passed straight through without a check at the call site. A negative count such as -2 behaves the same way. I treat that as nothing to report and don't throw, since a quest notification is a poor reason to interrupt gameplay. The comments state this so that callers can rely on it. The ship overload takes two ints, which makes swapping them an easy mistake that the compiler will not catch, so its comment says that the id comes first and remains the payload.

The cost grows with the count: each unit is a separate post, and the ship variant boxes the id each time. For the handful of kills or levels in one action that should not matter, and it is the same work a caller's own loop would do. If a handler throws partway, the remaining posts are skipped, again just as in a hand-written loop. The comment at the top of the class also has to change, because it promises one method per EventID and that stops being the whole story.

A test should register a listener for each of the three events and pin down the number of posts for counts of 1, 5, 0 and -2. It should check that the payload stays null for kills and upgrades, and that the ship event carries the id as an int on every post, using an id and a count that differ so that a swap would show. It should also confirm that the calls without a count still post exactly once.

@@ -1,6 +1,8 @@
 /*
- * Static helpers that post quest notifications through EventDispatcher, one method per EventID, so
- * gameplay and shop code can report what happened without touching quest objects. Most pass a null
+ * Static helpers that post quest notifications through EventDispatcher, so gameplay and shop code
+ * can report what happened without touching quest objects. There is one method per EventID; enemy
+ * kills, kills by ship and upgrades also have an overload that takes a count and posts the event
+ * once per unit, so handlers never have to read a count from the payload. Most methods pass a null
  * payload; the spend and gold methods pass the float amount, NotiKillEnemyByShip passes the ship
  * id and NotiPassWaveXEndless the wave number, both as boxed ints.
  */
@@ -11,6 +13,18 @@
     public static void NotiEnemyKilled()
     {
         EventDispatcher.Instance.PostEvent(EventID.NOTI_ENEMY_KILLED, null);
+    }
+
+    /// <summary>
+    /// Reports several kills made at once. Handlers get one post per kill, since the null payload
+    /// carries no number. A count of zero or less posts nothing.
+    /// </summary>
+    public static void NotiEnemyKilled(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            NotiEnemyKilled();
+        }
     }
 
     public static void NotiHoaderKiller()
@@ -35,6 +49,18 @@
     public static void NotiUpgrade()
     {
         EventDispatcher.Instance.PostEvent(EventID.NOTI_UPGRADE, null);
+    }
+
+    /// <summary>
+    /// Reports several upgrades bought in one go. Handlers get one post per upgrade. A count of
+    /// zero or less posts nothing.
+    /// </summary>
+    public static void NotiUpgrade(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            NotiUpgrade();
+        }
     }
 
     public static void NotiEvolve()
@@ -80,6 +106,18 @@
         EventDispatcher.Instance.PostEvent(EventID.NOTI_KILL_ENEMY_BY_SHIP, idShip);
     }
 
+    /// <summary>
+    /// Reports several kills by the same ship. The id comes first and stays the payload of every
+    /// post; handlers get one post per kill. A count of zero or less posts nothing.
+    /// </summary>
+    public static void NotiKillEnemyByShip(int idShip, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            NotiKillEnemyByShip(idShip);
+        }
+    }
+
     public static void NotiPassNewCampaign()
     {
         EventDispatcher.Instance.PostEvent(EventID.NOTI_PASS_NEWCAMPAIGN, null);
